A site's call-in or call-out schedule can only be taken off a SiteProperty by resetting its enabled flag, mode, interval, time of day and day of week one by one. Missing one leaves a stale value that still reads as a real setting. Callers should be able to return either schedule to its unset state in one step, without touching the other schedule or any other site setting.

The class is a holder of site settings: the header describes plain get/set properties with no logic linking them, and the CallOutDayOfWeek setter is typical, storing whatever it is given and nothing more. That suits loading and editing single values, but a call schedule is really five values that belong together: an enabled flag, a mode, an interval, a time of day and a day of week. Removing a schedule therefore takes five assignments, and nothing signals that one has been forgotten.

A forgotten one matters because the header says null is a separate state from zero for the call timing fields. Take a site with CallOutEnabled true, CallOutMode 1, CallOutInterval 60, CallOutTimeOfDay 480 and CallOutDayOfWeek 3. If a caller sets CallOutEnabled to false and nulls the mode and interval, the object still holds 480 and 3, which look like deliberate settings. With ClearCallOutSchedule the same object ends up with false and four nulls, the state those fields have on a new instance. A day of week of 0 also becomes null, not 0, so the "absent" meaning is kept.

I considered making the CallOutEnabled setter wipe the timing values when it receives false. That would change what existing assignments do: switching calls off temporarily while keeping the timings would lose them, and code that fills the object property by property could get different results depending on the order of assignment. Explicit methods leave every setter as it is, so disabling and clearing stay two distinct requests. I also prefer methods to some new settable property, because anything that walks the public properties, for binding or for saving, probably should not meet an extra one.

Call-in and call-out each get their own method, since a site may well drop one direction and keep the other. A single method taking a direction argument would need a new type or a bare bool that reads poorly at the call site, and whoever wants both gone can simply call both. Neither method touches RemoteMode, Pin or CallListenTimeout: they are not part of one direction's schedule, and wiping a PIN as a side effect would be a nasty surprise. The methods only change the object in memory; whether the nulls are then stored depends on the code that saves it, which still has to be checked. The header's claim that no logic links the properties needs rewording, because two members now write several fields together.

A test should fill both groups with non-default values, clear call-out, and check that CallOutEnabled is false, the other four call-out values are null, and every call-in value is unchanged; then the mirror case for call-in. It should also confirm that RemoteMode, Pin and CallListenTimeout survive both calls, and that clearing an already empty schedule leaves it empty without throwing.

@@ -1,6 +1,7 @@
 /*
  * Carries a site's stored settings as plain get/set properties over private fields, with no
- * validation or logic linking them. The fields cover site identity and location, database and key
+ * validation. Setting one property never changes another; only the two methods that clear a call
+ * schedule write several fields at once. The fields cover site identity and location, database and key
  * values, remote connection and scheduling, and wiring panel type. Nullable types mark values that
  * can be absent, so null is a separate state from zero for elevation, coordinates, commission
  * date, the PIN and the call timing fields.
@@ -281,6 +282,34 @@
             set { _callOutDayOfWeek = value; }
         }
 
+        /// <summary>
+        /// Returns the call-in group to its unset state: disabled, with mode, interval, time of day
+        /// and day of week all null. To switch call-in off but keep its timings, set CallInEnabled
+        /// to false instead.
+        /// </summary>
+        public void ClearCallInSchedule()
+        {
+            _callInEnabled = false;
+            _callInMode = null;
+            _callInInterval = null;
+            _callInTimeOfDay = null;
+            _callInDayOfWeek = null;
+        }
+
+        /// <summary>
+        /// Returns the call-out group to its unset state: disabled, with mode, interval, time of day
+        /// and day of week all null. To switch call-out off but keep its timings, set CallOutEnabled
+        /// to false instead.
+        /// </summary>
+        public void ClearCallOutSchedule()
+        {
+            _callOutEnabled = false;
+            _callOutMode = null;
+            _callOutInterval = null;
+            _callOutTimeOfDay = null;
+            _callOutDayOfWeek = null;
+        }
+
         public byte WiringPanelType
         {
             get { return _wiringPanelType; }
